The loading splash always waits a fixed 3 seconds after data and plugins finish initializing, and only then starts loading the gameplay scene. A device that is slow to initialize still gets the full extra pause, and the scene load itself adds more time on top. The pause also runs on scaled time, so a zero time scale would leave the splash stuck. The splash should stay up for a minimum time counted from when it appears, and the gameplay scene should load in the background during that time. The minimum time and the fade length should be adjustable in the inspector.

Today the coroutine runs strictly in sequence. It waits for the "Loader" scene to be active, waits for `Core.Data.IsInitialized`, waits for `Core.Plugins.IsInitialized`, then yields a `WaitForSeconds(3f)`. Only after that does it call `SceneManager.LoadSceneAsync("test0", LoadSceneMode.Additive)` and spin until `isDone`. The three seconds are idle time added after whatever initialization took, and the load time is added after them. The fade to transparent is hard-coded at one second.

The extra pause is there so the splash stays visible for a minimum time. It measures that time from the wrong point, and it spends it doing nothing. If initialization takes 1.2 seconds from Awake and the scene load takes 0.5 seconds, the splash today hides its icon and starts fading at about 1.2 + 3 + 0.5 = 4.7 seconds. If initialization takes 5 seconds, it is about 8.5 seconds. A minimum display time should mean "at least this long since the splash appeared", and the load should overlap with it.

I want to record the moment the splash appears in Awake, as `Time.unscaledTime`, in a new private field. I use unscaled time because `WaitForSeconds` depends on `Time.timeScale`: if anything sets the scale to zero during startup, the present pause never ends. With unscaled time the minimum display check is unaffected by the time scale.

To overlap the load with the wait, I start `LoadSceneAsync` as soon as data and plugins are ready and set `allowSceneActivation` to false on the returned operation. The scene's assets then stream in while the splash is still required. With activation held back, Unity stops `progress` at 0.9 and `isDone` never becomes true. So the first wait checks `progress < 0.9f`. Then the coroutine waits until `Time.unscaledTime - _shownAt` reaches `minimumDisplayTime`. Only then does it set `allowSceneActivation` to true and wait for `isDone` as it does now. After that, `SetActiveScene`, `LevelManager.LoadLevel` and the fade run exactly as before. With the new lines the first example finishes loading at roughly 1.7 seconds and activates at 3.0 seconds. The second example activates at about 5.5 seconds, because the minimum is already met when the load finishes.

I considered starting the scene load earlier, right after the "Loader" check, to overlap it with initialization too. While a load holds its activation back, Unity queues later asynchronous loads behind it. If the data or plugin initialization probably uses asynchronous loading of its own, that could stall startup indefinitely. I keep the load after both initialization checks. Activation still cannot run any gameplay Awake before data and plugins are ready, because activation only happens later.

The minimum time becomes a serialized `minimumDisplayTime` defaulting to 3, and the fade becomes a serialized `fadeDuration` defaulting to 1. Field initializers also apply when the component is added from code, as the example scene builder does with `Go("LoadingSplash", ...)`, so that setup keeps sensible values without touching the inspector. A value of zero or below for `minimumDisplayTime` means no minimum: the condition is false at once. A zero fade duration is passed straight to LeanTween, which probably completes at once and still calls the deactivation callback. The scene name "test0" appears in two places, for loading and for `GetSceneByName`, so I pull it into a private constant to keep the two from drifting apart.

The header comment describes a fixed 3-second pause followed by the load, which stops being true. I rewrite it to describe the minimum display time and the background load. I also adjust the fade comment, which says "one-second fade", so it refers to the configured duration.

Callers see no change in API. `Instance` and `LoadGameplayScene` keep their names and behavior, and the public surface used elsewhere, such as `FindObjectOfType<LoadingSplash>()`, is untouched. The only observable differences are timing and the two new inspector fields.

A test should pin down three things. When initialization completes before the minimum time, the gameplay scene must not become active before `minimumDisplayTime` has passed since Awake. When initialization takes longer than the minimum, activation must follow the load with no added fixed pause. With `Time.timeScale` set to zero, the splash must still finish and deactivate itself.

@@ -1,6 +1,7 @@
 /*
  * Fits the splash to wide screens, then waits for the loader scene and for data and plugins to
- * initialize. After a fixed 3-second pause it loads the gameplay scene additively, opens the last
+ * initialize. It then loads the gameplay scene additively in the background, keeps the splash up
+ * until a minimum display time has passed since it appeared, activates the scene, opens the last
  * played level, and fades itself out.
  */
 using System.Collections;
@@ -23,8 +24,14 @@
     
     [SerializeField] private Camera loadingCamera;
     [SerializeField] private GameObject loadingIcon;
+    // Minimum time in unscaled seconds the splash stays up, counted from Awake.
+    [SerializeField] private float minimumDisplayTime = 3f;
+    [SerializeField] private float fadeDuration = 1f;
+
+    private const string GameplaySceneName = "test0";
 
     private static LoadingSplash _instance;
+    private float _shownAt;
 
     private void Awake()
     {
@@ -32,6 +39,8 @@
         // On screens wider than 9:16 it scales up, e.g. 1536×2048 has ratio 1.333 and gets scale
         // 1.333.
         if (aspectRatio < 16f / 9f) transform.localScale *= (16f / 9f) / aspectRatio;
+
+        _shownAt = Time.unscaledTime;
     }
 
     private void Start() { LoadGameplayScene(); }
@@ -57,18 +66,31 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(3f);
-        AsyncOperation loading = SceneManager.LoadSceneAsync("test0", LoadSceneMode.Additive);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(GameplaySceneName, LoadSceneMode.Additive);
+        // Activation is held back so the scene streams in while the splash still has to stay up.
+        loading.allowSceneActivation = false;
+        // With activation held back, progress stops at 0.9 and isDone stays false.
+        while (loading.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        while (Time.unscaledTime - _shownAt < minimumDisplayTime)
+        {
+            yield return null;
+        }
+
+        loading.allowSceneActivation = true;
         while (!loading.isDone)
         {
             yield return null;
         }
         
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("test0"));
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameplaySceneName));
         // Falls back to level 0 when no last played level has been stored.
         LevelManager.LoadLevel(DataManager.TryGetInt(DataManager.DataKey.LastPlayedLevel, out int levelToLoad) ? levelToLoad : 0, false, false);
         loadingIcon.SetActive(false);
-        // After the one-second fade to transparent, the splash object is deactivated.
-        LeanTween.color(gameObject, new Color(1f, 1f, 1f, 0f), 1f).setOnComplete(() => gameObject.SetActive(false));
+        // After fading to transparent over fadeDuration seconds, the splash object is deactivated.
+        LeanTween.color(gameObject, new Color(1f, 1f, 1f, 0f), fadeDuration).setOnComplete(() => gameObject.SetActive(false));
     }
 }
